UpdateTotals spells out the same two running sums twice, once added and once subtracted, so anyone changing the totals must keep two mirrored branches in step. State the credit rule once, in a clearer form, with every printed total and the invoice count staying as they are.

UpdateTotals branches on IsCredit and writes both sums out in each branch: a credit row subtracts AmountWithoutVat and VatAmount, any other row adds them. The branches differ only in the operator, so a reader has to compare four statements to learn one fact, that a credit row counts negatively. A third amount would have to be entered twice, and a slip in one branch would only distort totals for rows of that kind. The invoice count sits after the branch and is added for every row.

I prefer to express the rule as a factor, -1 or 1, and add each amount multiplied by it. The grouping code in Package already multiplies invoice amounts by a sign, so the form is familiar in this program. A local variable in UpdateTotals would also do, but a small private property next to the IsCredit field puts the meaning of the flag for amounts where the flag is declared. It is computed on each read, which matters because IsCredit is a public field that callers set after construction. Storing the sign would let the two drift apart.

Starting from zero totals, a row of 100/24 for 3 invoices gives 100, 24 and 3 today. A credit row of 30/7.20 for 1 invoice then takes the subtracting branch and leaves 70, 16.80 and 4. With the factor, the second row adds 30 * -1 and 7.20 * -1, which again leaves 70, 16.80 and 4. A credit row with an amount of -5 raises the total by 5 either way. Multiplying a decimal by 1 or -1 is exact and keeps its number of decimal places, so no rounding creeps in.

The signature with its three ref parameters stays, so the caller in Package compiles as before, and the new property is private. The method's summary remains true. A test should pin the two-row example, including the count of 4, since applying the sign to the invoice count as well is the easiest mistake here. It should also flip IsCredit on one instance between two calls and expect the amounts to cancel out.

@@ -29,6 +29,14 @@
         public int InvoicesCount;
         public bool IsCredit;
         public DateTime Date;
+
+        /// <summary>
+        /// -1 for a credit row and 1 for any other. It applies to the amounts when they are
+        /// totalled, never to the invoice count.
+        /// </summary>
+        private decimal AmountSign {
+            get { return IsCredit ? -1m : 1m; }
+        }
 
 
         /// <summary>
@@ -127,14 +135,8 @@
         /// row of 30/7.20 for 1 leaves totals of 70, 16.80 and 4.
         /// </summary>
         public void UpdateTotals(ref decimal totalWithoutVat, ref decimal vatTotal, ref int totalCount) {
-            if (IsCredit) {
-                totalWithoutVat -= AmountWithoutVat;
-                vatTotal -= VatAmount;
-            }
-            else {
-                totalWithoutVat += AmountWithoutVat;
-                vatTotal += VatAmount;
-            }
+            totalWithoutVat += AmountWithoutVat * AmountSign;
+            vatTotal += VatAmount * AmountSign;
             totalCount += InvoicesCount;
         }
 
